The chart editor tests can give the wrong answer when something goes wrong inside the helper that opens the editor. If the callback throws, for example because an editor control has been renamed, nothing closes the modal editor and the test run hangs. If the double-click opens no editor at all, the callback never runs, and a test that expects an unchanged chart still passes. A failing callback should close the editor and fail its test with the callback's own error. An editor that never appears should fail the test, and a missing control should be reported by name.

DoubleClickChart invokes OnMouseDoubleClick by reflection, and that call does not return until the modal editor closes. The only thing that closes it is the timer's Tick handler, which waits until the editor is visible, stops the timer and assigns form.DialogResult from the result of edit. That works as long as edit returns. I want the helper to be honest in the other cases too, because every test that opens the editor depends on it.

The first weak spot is the order of events in the handler. timer.Stop() runs before edit, so if edit throws, the assignment to DialogResult is never reached and no later tick can try again. The editor stays open, the double-click call stays blocked, and the test neither passes nor fails. The exception itself probably goes to the Windows Forms thread exception handling, which may even put up a dialog of its own. It certainly does not travel up to the test method as an ordinary failure.

This is not a far-fetched case. Field looks controls up by string and calls GetValue directly on whatever GetField returns. For a name that does not exist, say noSuchCheck, GetField returns null and the present line throws a NullReferenceException that does not mention the name. Because callbacks use Field inside the Tick handler, a simple rename ends in a hang instead of a red test. The file's header already warns that renaming breaks these tests, and breaking should mean a readable failure.

The second weak spot is the opposite: a pass that proves nothing. If the double-click opens no dialog, Invoke returns at once, the timer is disposed before it has done anything, and the helper returns normally. The cancel test then expects BrightPastel, a white back color and an unmodified report, which are the values it expects of an unedited chart. It would go green without the editor ever having been on screen. A test that expects changes would fail, but on a chart property, which points at the wrong place.

There is a third variant between the two. If the double-click shows some other modal form, form stays null or invisible, every tick returns early, and the handler goes on ticking for ever inside that form's message loop. So waiting needs an end as well. I count the ticks that do not find the editor, and from the 200th on, at 50 milliseconds each and so roughly ten seconds, I set DialogResult to Cancel on any open form whose Modal is true. The timer keeps running at that point, so a second dialog that appears after the first is dismissed gets the same treatment.

Ten seconds should not punish a slow machine. Timer ticks are only delivered while messages are being pumped, so time spent building the editor before it is shown does not eat into the limit tick by tick. A native message box is not a Form and would not be caught by this. I accept that, since handling it would take platform calls that are out of proportion for a test helper.

For a throwing callback I catch the exception in the handler, keep it, and close the editor with Cancel. Cancel is the right button because a half-finished edit should not be written into the chart. Once Invoke has returned, the helper throws the kept exception again on the test's own call path. I use ExceptionDispatchInfo for this so that the stack trace still leads to the line in the callback that failed. Letting the exception escape from the handler and installing a global ThreadException handler instead would touch process-wide state and still leave the form to be closed separately.

After that rethrow the helper asserts that the editor was seen. The flag is set as soon as a tick finds the form visible, before edit runs, so a callback failure and an editor that never opened remain two distinct outcomes. The check belongs in the helper and not in each test, since a test author would easily forget it and the cancel test shows how quiet the omission is.

The timer also needs safer cleanup. Today timer.Dispose() follows Invoke directly, so an exception thrown out of the double-click skips it and leaves an enabled timer behind whose handler could act during a later test on the same thread. A finally block covers that. Such an exception still arrives wrapped by reflection as it does now, and I leave that alone because the inner exception carries the detail.

Field becomes a short method that asserts the field exists before reading it. With noSuchCheck the message reads that ChartEditorControl has no private field named noSuchCheck. For a name that does exist the lookup, the binding flags and the cast are the same as before, so current callers get the same control back.

Two new cases pin this down. In the first, the callback throws an InvalidOperationException with the text edit failed. Under the present lines that leaves the editor open and the call blocked; under the new lines the very same exception object reaches Assert.Throws, the editor is no longer visible and the report is not marked modified. In the second, the callback asks for noSuchCheck and the test expects the assertion failure to contain that name. Both also guard against a return of the hang, although a regression would then show up as a stuck run.

I do not add a case for the editor that never opens. The helper always aims at a point it has matched to the chart, so provoking that outcome would need another parameter that exists only for the test. The assertion is a single line and easy to judge by reading. The expectations in the existing cancel test stay as they are; they simply start to mean something, because the helper now guarantees that the callback ran to its end before they are checked.

@@ -4,13 +4,15 @@
  * editor controls and closes the editor with OK or Cancel. The tests check that OK writes the
  * settings into the chart and marks the report modified, while Cancel leaves both as they were.
  * Editor controls are reached by private field name through reflection, so renaming them in
- * ChartEditorControl breaks these tests.
+ * ChartEditorControl breaks these tests. A callback that throws, or an editor that never opens,
+ * fails the test; it neither hangs the run nor lets the test pass.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ChartEditor;
@@ -53,10 +55,16 @@
             System.IO.Directory.Delete(dir, true);
         }
 
-        private static T Field<T>(ChartEditorControl editor, string name) =>
-            (T)typeof(ChartEditorControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        /// <summary>Reads a private control of the editor; a missing field fails the test by name.</summary>
+        private static T Field<T>(ChartEditorControl editor, string name)
+        {
+            FieldInfo field = typeof(ChartEditorControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ChartEditorControl has no private field named " + name + ".");
+            return (T)field.GetValue(editor);
+        }
 
         /// <summary>Double-clicks the chart in the page view; while the editor is open, <paramref name="edit"/> works it and picks the closing button.</summary>
+        /// <remarks>An exception from <paramref name="edit"/> cancels the editor and is rethrown here. The test fails if the editor never opens.</remarks>
         private void DoubleClickChart(Func<ChartEditorForm, DialogResult> edit)
         {
             report.Design(false);
@@ -67,6 +75,11 @@
             // Converts the page point to a control point: scaled by the view's zoom, shifted by
             // 10, and shifted by AutoScrollPosition, which is negative once the view has scrolled.
             Point client = new Point((int)(p.X * view.Zoom) + 10 + view.AutoScrollPosition.X, (int)(p.Y * view.Zoom) + 10 + view.AutoScrollPosition.Y);
+            // 200 ticks of 50 ms: about ten seconds of waiting for the editor.
+            const int maxTicks = 200;
+            int ticks = 0;
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             // The double-click below shows the editor modally and does not return until the editor
             // closes. The edit therefore has to run from this timer, which keeps ticking inside
@@ -74,21 +87,46 @@
             timer.Tick += (s, e) =>
             {
                 ChartEditorForm form = report.Designer.ChartEditor;
-                // Ticks before the editor is visible do nothing; the first tick that finds it
-                // visible stops the timer and runs the edit once.
+                // Ticks before the editor is visible only count up to the limit. From there on they
+                // cancel any other modal form, which would block the double-click call for ever.
                 if (form == null || !form.Visible)
+                {
+                    if (++ticks >= maxTicks)
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                            other.DialogResult = DialogResult.Cancel;
                     return;
+                }
+                // The first tick that finds the editor visible stops the timer and runs the edit once.
                 timer.Stop();
+                opened = true;
                 // Setting DialogResult on the modal form closes it, which lets the double-click
-                // call return.
-                form.DialogResult = edit(form);
+                // call return. A failed edit has to close it too, so its exception is kept for later.
+                try
+                {
+                    form.DialogResult = edit(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            // OnMouseDoubleClick is protected, so it is invoked by reflection with a left-button,
-            // two-click event.
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 2, client.X, client.Y, 0) });
-            timer.Dispose();
+            try
+            {
+                // OnMouseDoubleClick is protected, so it is invoked by reflection with a left-button,
+                // two-click event.
+                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 2, client.X, client.Y, 0) });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            // Otherwise a test that expects an unchanged chart would pass without any editor.
+            Assert.True(opened, "The double-click did not open the chart editor.");
         }
 
         [Fact]
@@ -125,5 +163,31 @@
             Assert.Equal(Color.White.ToArgb(), chart.Chart.BackColor.ToArgb());
             Assert.False(report.Designer.Modified);
         }
+
+        [Fact]
+        public void FailingEdit_ClosesTheEditor_AndReachesTheTest()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("edit failed");
+            ChartEditorForm editorForm = null;
+            InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => DoubleClickChart(form =>
+            {
+                editorForm = form;
+                throw thrown;
+            }));
+            Assert.Same(thrown, caught);
+            Assert.False(editorForm.Visible);
+            Assert.False(report.Designer.Modified);
+        }
+
+        [Fact]
+        public void MissingControl_FailsTheTestByName()
+        {
+            Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => DoubleClickChart(form =>
+            {
+                Field<CheckBox>(form.Editor, "noSuchCheck").Checked = true;
+                return DialogResult.OK;
+            }));
+            Assert.Contains("noSuchCheck", error.Message);
+        }
     }
 }
